The customer screen can show the clientes table as a grid and search it by name, but there is no way to take that list out of the application. Staff who need it for calls, mailings or checking categories must copy it by hand from the page. ClosedXML is already referenced here and never used. Add a download of the customer list as an Excel workbook. It should have the same columns as the grid, and it should be optionally narrowed by a name fragment (matched like the search) and by an exact categoria. It must be protected by the same session check as the entry screen.

Today the controller gives the customer list back in two shapes only. partialListadoClientes fills a DataTable with referencia, nombre, direccion, comuna, condominio, telefono, email, categoria and lista and renders it as a view. GetCliente and BuscarClientes return JSON for pickers. Neither gives the user a file. The usings already bring in ClosedXML.Excel, yet nothing in the class touches it, which suggests a spreadsheet export was intended and never written. I want a new action that returns an .xlsx download with those nine columns.

The first design question is the filter. The searches wrap the typed text as %text% and use LIKE on nombre, so "ana" finds "Mariana". I keep exactly that rule for the export's name filter, because a user who searched and then exported should get the same customers. I also add an exact match on categoria, since Cambiar_Categoria exists precisely so customers can be grouped by it, and a per-category list is the obvious thing to hand out. Each filter applies only when its value is a non-empty string. When both are given they are combined with AND.

There is one deliberate difference from the searches, and I want the doc comment to state it honestly. In GetCliente and BuscarClientes a null name is not equal to "", so it takes the LIKE branch with %%, which quietly drops rows whose nombre is NULL. For a download link, an absent query parameter is the normal case and should mean "everything". So the export tests String.IsNullOrEmpty, and null and "" both produce no WHERE clause on nombre. Whitespace is not trimmed, so "ana " behaves as it does in the search.

For the query I write a private loader near the other data access code. It follows the listing's pattern: a DataTable with string columns added by name, the same SELECT list as the grid, and Fill matching result columns to table columns by name. Conditions are collected into a list and joined with " AND " after a WHERE, and only present values are bound as parameters (@nombre, @categoria). This keeps user text out of the SQL just like every other query here. I also add ORDER BY clientes.nombre, because a sheet meant for people reads better sorted. The grid is not touched, so its order stays whatever it is now.

Connection handling needs care. Most actions call conectar, run, and call cerrar only on the success path. I wrap the Fill in try/finally so cerrar always runs once, whether Fill succeeds or throws. The action itself then does not call cerrar again. I do not know whether the wrapper tolerates a double close, and this layout avoids the question.

I considered moving partialListadoClientes onto the same loader so the SQL lives in one place. I decided against it for now. The grid works, and rewriting its body gains the export nothing. Both methods select the same nine columns, and the shared column table added at class level documents the order the export uses. If the grid ever gains a column, both places will need it, and I accept that.

That shared definition is a static two-dimensional string array, columnasClientes. Each row holds the DataTable column name and the header text written to the sheet, in the order the sheet shows them: Referencia, Nombre, Direccion, Comuna, Condominio, Telefono, Email, Categoria, Lista. The loader builds its DataTable from the first entry of each row, and the writer uses both. Because Fill matches by name, the SELECT order does not have to agree with this array. The header texts are plain ASCII, so the source file's encoding cannot garble them. I also add a constant for the OOXML spreadsheet content type.

The session gate must match Ingreso_Clientes. A list of every customer's phone and email should not be downloadable without a login. Copying the five lines of abandon, clear, sign-out, cookie reset and JSON codigo -1 into a second action would be the kind of duplication that drifts. So I pull them into two private helpers: SesionIniciada, which tests Session["ss_UsuarioCodigo"] != null, and RechazarSinSesion, which does the teardown and returns the same Json(new { codigo = -1 }, JsonRequestBehavior.AllowGet). Ingreso_Clientes then reads as "if not logged in, reject", with identical observable behaviour. Its comment is reworded to name the helper and to mention that the export shares the gate. Being private, neither helper becomes a routable action.

Building the workbook goes in its own private method. It creates a "Clientes" worksheet, writes the headers in row 1 and makes that row bold. It then writes one row per DataRow, reading each cell by column name as a string via ToString, so DBNull becomes an empty cell. When at least one data row exists, it sets an autofilter over the used range. It freezes the header row and fits the nine column widths to their content. A second "Filtro" sheet records the name fragment (or "(todos)"), the categoria (or "(todas)"), the row count and the generation time. A file passed around later then says what it contains. Every value is assigned as a string. That works whether the library's Value property takes an object or its own cell value type, so I do not depend on numeric conversions.

The action ties these together. It checks the session, loads the table and writes the workbook inside a using block. It saves to a MemoryStream, also disposed, copies out the bytes and returns File(bytes, content type, name). The name is "clientes_" plus the current date and time as yyyyMMdd_HHmm plus ".xlsx", built by a small helper so every download shows when it was taken. Adding using System.IO is needed for MemoryStream. Inside a Controller, a bare File(...) call still binds to the controller's method, because class members are found before imported types.

Failures follow the listing's convention rather than inventing a new one. The action catches the exception, strips single quotes from the message, and returns JSON with codigo "-2" and that message, using AllowGet since the download is a GET. A client that receives JSON instead of a file can then show the error the same way it does for the grid.

Two examples. A request with nombre_cliente "ana" and no categoria runs the listing SELECT with " WHERE clientes.nombre LIKE @nombre" and " ORDER BY clientes.nombre ", with @nombre bound to "%ana%". The result is a workbook whose Clientes sheet has the header row and then, for instance, a Mariana row. The Filtro sheet shows "ana", "(todas)" and the count. With categoria "A" and no name, the clause becomes " WHERE clientes.categoria = @categoria" bound to "A". With neither, there is no WHERE at all and every customer is exported. Before this work, none of these requests had an endpoint. Without a session, all of them get JSON codigo -1, exactly as the entry view does.

A test should pin down several things. The header texts and their order. That an empty table yields only the header row and no autofilter. That both filters combine with AND. That null and "" for the name both mean "no filter". That no session gives the codigo -1 JSON and clears the session. That a database failure gives codigo -2 with the quote-free message and still closes the connection. Ingreso_Clientes should still render its view when logged in and return codigo -1 otherwise. The file header comment is also updated to say the export exists, is gated, and returns an .xlsx with the listing's columns.

@@ -1,14 +1,17 @@
 /*
- * Serves the customer screens: one action gates the entry view on a session value, and the others
- * list, search, create, edit, recategorize and delete rows of the clientes table or list payment
- * conditions. Most data actions borrow the shared conexion field, calling conectar before their
- * query and cerrar after. Replies are JSON, usually with a codigo field that is 1 on success and
- * negative on rejection or failure; the listing instead returns a view built from ClientesModels.
+ * Serves the customer screens: two actions gate their output on a session value (the entry view
+ * and the spreadsheet export), and the others list, search, create, edit, recategorize and delete
+ * rows of the clientes table or list payment conditions. Most data actions borrow the shared
+ * conexion field, calling conectar before their query and cerrar after. Replies are JSON, usually
+ * with a codigo field that is 1 on success and negative on rejection or failure; the listing
+ * instead returns a view built from ClientesModels, and ExportarClientes returns an .xlsx file
+ * with the same columns as the listing, optionally narrowed by name and categoria.
  * GuardarCliente calls ExisteCliente first, so a phone number already stored blocks the insert.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -30,20 +33,35 @@
         private Clase_Conexion conexion = new Clase_Conexion();
         private Clase_ValidaSesion Sesion = new Clase_ValidaSesion();
 
+        /// <summary>
+        /// Columns of the customer export in the order the sheet shows them: the DataTable column
+        /// name first and the header text written to the sheet second.
+        /// </summary>
+        private static readonly string[,] columnasClientes = new string[,]
+        {
+            { "referencia", "Referencia" },
+            { "nombre", "Nombre" },
+            { "direccion", "Direccion" },
+            { "comuna", "Comuna" },
+            { "condominio", "Condominio" },
+            { "telefono", "Telefono" },
+            { "email", "Email" },
+            { "categoria", "Categoria" },
+            { "lista", "Lista" }
+        };
+
+        private const string TipoContenidoExcel = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
+
         // GET: Clientes
         public ActionResult Ingreso_Clientes()
         {
-            // A missing ss_UsuarioCodigo means no logged-in user. In that case the session is
-            // dropped, forms authentication is signed out, the session cookie is overwritten with
-            // an empty value, and the caller receives JSON codigo -1 instead of the view, so the
-            // client script must handle that result.
-            if (Session["ss_UsuarioCodigo"] == null)
-            {
-                Session.Abandon();
-                Session.Clear();
-                System.Web.Security.FormsAuthentication.SignOut();
-                Response.Cookies.Add(new HttpCookie("ASP.NET_SessionId", ""));
-                return Json(new { codigo = -1 }, JsonRequestBehavior.AllowGet);
+            // A missing ss_UsuarioCodigo means no logged-in user. In that case RechazarSinSesion
+            // drops the session, signs out forms authentication, overwrites the session cookie with
+            // an empty value and answers JSON codigo -1 instead of the view, so the client script
+            // must handle that result. ExportarClientes applies the same gate.
+            if (!SesionIniciada())
+            {
+                return RechazarSinSesion();
             }
             else
             {
@@ -154,6 +172,47 @@
             }
         }
 
+
+        /// <summary>
+        /// Downloads the customer listing as an .xlsx workbook with one header row and one row per
+        /// customer, in the columns of columnasClientes. nombre_cliente narrows the rows with the
+        /// same %text% LIKE rule as the searches, and categoria keeps only exact matches; a null or
+        /// empty value applies no filter, so unlike the searches a null name lists every customer.
+        /// Without a session it answers like Ingreso_Clientes, and a failure gives JSON codigo -2
+        /// with the message instead of a file.
+        /// </summary>
+        public ActionResult ExportarClientes(string nombre_cliente, string categoria)
+        {
+            if (!SesionIniciada())
+            {
+                return RechazarSinSesion();
+            }
+
+            try
+            {
+                DataTable mData = CargarClientesExportacion(nombre_cliente, categoria);
+
+                byte[] contenido;
+                using (XLWorkbook libro = new XLWorkbook())
+                {
+                    EscribirHojaClientes(libro, mData, nombre_cliente, categoria);
+                    using (MemoryStream flujo = new MemoryStream())
+                    {
+                        libro.SaveAs(flujo);
+                        contenido = flujo.ToArray();
+                    }
+                }
+
+                return File(contenido, TipoContenidoExcel, NombreArchivoExportacion());
+            }
+            catch (Exception ex)
+            {
+                // Same shape as the listing's failure reply, quotes stripped from the message.
+                string message = ex.Message.ToString().Replace("'", "");
+                string codigo = "-2";
+                return Json(new { codigo, message }, JsonRequestBehavior.AllowGet);
+            }
+        }
 
         /// <summary>
         /// Sets one customer's categoria from the posted referencia and categoria fields. The reply
@@ -358,6 +417,64 @@
         }
 
         /// <summary>
+        /// Reads the listing columns for the export. A name filter is added only when nombre_cliente
+        /// is not null or empty and a categoria filter only when categoria is not null or empty;
+        /// both together are joined with AND. Rows come ordered by nombre. The connection is
+        /// closed in every case, so callers do not call cerrar again.
+        /// </summary>
+        private DataTable CargarClientesExportacion(string nombre_cliente, string categoria)
+        {
+            DataTable mData = new DataTable();
+            for (int i = 0; i < columnasClientes.GetLength(0); i++)
+            {
+                mData.Columns.Add(columnasClientes[i, 0]);
+            }
+
+            bool filtraNombre = !String.IsNullOrEmpty(nombre_cliente);
+            bool filtraCategoria = !String.IsNullOrEmpty(categoria);
+
+            String mSql = "";
+            mSql += "SELECT clientes.referencia,clientes.nombre,clientes.direccion,clientes.comuna ";
+            mSql += " ,clientes.condominio,clientes.telefono,clientes.email,clientes.categoria,clientes.lista ";
+            mSql += " FROM clientes ";
+
+            List<string> condiciones = new List<string>();
+            if (filtraNombre)
+            {
+                condiciones.Add("clientes.nombre LIKE @nombre");
+            }
+            if (filtraCategoria)
+            {
+                condiciones.Add("clientes.categoria = @categoria");
+            }
+            if (condiciones.Count > 0)
+            {
+                mSql += " WHERE " + String.Join(" AND ", condiciones);
+            }
+            mSql += " ORDER BY clientes.nombre ";
+
+            try
+            {
+                conexion.conectar();
+                MySqlDataAdapter mAdapter = new MySqlDataAdapter(mSql, conexion.con);
+                if (filtraNombre)
+                {
+                    mAdapter.SelectCommand.Parameters.AddWithValue("@nombre", "%" + nombre_cliente + "%");
+                }
+                if (filtraCategoria)
+                {
+                    mAdapter.SelectCommand.Parameters.AddWithValue("@categoria", categoria);
+                }
+                mAdapter.Fill(mData);
+            }
+            finally
+            {
+                conexion.cerrar();
+            }
+            return mData;
+        }
+
+        /// <summary>
         /// Deletes the row with the posted referencia and returns a bare number rather than the
         /// codigo object used by the other actions: 1 on success and -1 on an exception. A
         /// referencia with no row still gives 1.
@@ -483,6 +600,62 @@
             return datos;
         }
 
+        /// <summary>
+        /// Writes the exported rows into a Clientes sheet: a bold, frozen header row, one row per
+        /// customer with every value written as the string read from the table, an autofilter when
+        /// there is at least one customer, and widths fitted to the content. A second Filtro sheet
+        /// records the filters used, the number of customers and when the file was generated.
+        /// </summary>
+        private void EscribirHojaClientes(XLWorkbook libro, DataTable mData, string nombre_cliente, string categoria)
+        {
+            IXLWorksheet hoja = libro.Worksheets.Add("Clientes");
+            int totalColumnas = columnasClientes.GetLength(0);
+
+            for (int c = 0; c < totalColumnas; c++)
+            {
+                hoja.Cell(1, c + 1).Value = columnasClientes[c, 1];
+            }
+            hoja.Row(1).Style.Font.Bold = true;
+
+            int fila = 2;
+            foreach (DataRow row in mData.Rows)
+            {
+                for (int c = 0; c < totalColumnas; c++)
+                {
+                    hoja.Cell(fila, c + 1).Value = row[columnasClientes[c, 0]].ToString();
+                }
+                fila++;
+            }
+
+            if (fila > 2)
+            {
+                hoja.Range(1, 1, fila - 1, totalColumnas).SetAutoFilter();
+            }
+            hoja.SheetView.FreezeRows(1);
+            hoja.Columns(1, totalColumnas).AdjustToContents();
+
+            IXLWorksheet resumen = libro.Worksheets.Add("Filtro");
+            resumen.Cell(1, 1).Value = "Nombre contiene";
+            resumen.Cell(1, 2).Value = String.IsNullOrEmpty(nombre_cliente) ? "(todos)" : nombre_cliente;
+            resumen.Cell(2, 1).Value = "Categoria";
+            resumen.Cell(2, 2).Value = String.IsNullOrEmpty(categoria) ? "(todas)" : categoria;
+            resumen.Cell(3, 1).Value = "Clientes";
+            resumen.Cell(3, 2).Value = mData.Rows.Count.ToString();
+            resumen.Cell(4, 1).Value = "Generado";
+            resumen.Cell(4, 2).Value = DateTime.Now.ToString("yyyy-MM-dd HH:mm");
+            resumen.Column(1).Style.Font.Bold = true;
+            resumen.Columns(1, 2).AdjustToContents();
+        }
+
+        /// <summary>
+        /// Name offered for the download, stamped with the current date and time so each file
+        /// shows when it was taken.
+        /// </summary>
+        private string NombreArchivoExportacion()
+        {
+            return "clientes_" + DateTime.Now.ToString("yyyyMMdd_HHmm") + ".xlsx";
+        }
+
         //Get lista de clientes
         public JsonResult BuscarClientes(String nombre_cliente)
         {
@@ -534,5 +707,27 @@
             }
             return Json(ovjProdList, JsonRequestBehavior.AllowGet);
         }
+
+        /// <summary>
+        /// True when the session carries ss_UsuarioCodigo, the value that marks a logged-in user.
+        /// </summary>
+        private bool SesionIniciada()
+        {
+            return Session["ss_UsuarioCodigo"] != null;
+        }
+
+        /// <summary>
+        /// Reply for a request without a logged-in user: the session is abandoned and cleared,
+        /// forms authentication is signed out, the session cookie is overwritten with an empty
+        /// value and the caller receives JSON codigo -1.
+        /// </summary>
+        private ActionResult RechazarSinSesion()
+        {
+            Session.Abandon();
+            Session.Clear();
+            System.Web.Security.FormsAuthentication.SignOut();
+            Response.Cookies.Add(new HttpCookie("ASP.NET_SessionId", ""));
+            return Json(new { codigo = -1 }, JsonRequestBehavior.AllowGet);
+        }
     }
 }
